The operation create form carries a current step, a step name and a maximum number of steps, but nothing ties the three together. Code that moves an operation forward has to set the number and the name separately, and has to compare against the maximum itself. It is easy to leave an old step name beside a new number, or to run past the limit. Let callers move the form to the next step, or to a chosen one, as a single action that respects the maximum and tells them whether the move happened. Setting the properties directly must keep working as it does today.

The form holds MaxSteps, Step and StepName as three independent auto-properties. The comment on MaxSteps calls it the upper limit for the number of steps and says that null means no limit is enforced, which suggests that a non-null value is enforced. Nothing here does so: assigning Step = 4 on a form with MaxSteps = 3 simply stores 4. StepName has a similar problem, because it describes the current step but does not follow it. If Step goes from 2 to 3 and the caller forgets the name, the form still carries the name of step 2.

I want one operation that changes the number and the name together. MoveToStep takes a step and an optional name, checks the range, and then writes both properties. AdvanceStep covers the common case by computing the next number from the current one and passing it to MoveToStep, so the range rule exists only once. Both return a bool, because reaching the last step is an ordinary outcome that a caller should be able to test for, not an exceptional one.

The obvious alternative is to put the check in the Step setter. I reject that because the result would depend on assignment order: an object initializer that sets Step before MaxSteps would be judged against a limit that is not there yet. It would also change what existing callers get. The approval service creates this form with an initializer, OperationModel inherits from it, and the model mapper maps it to and from Operation, so plain assignment has to stay unrestricted. I say so in the comments, since otherwise the text on MaxSteps would promise more than the property does. I also prefer methods to a computed property, because a new public property on a record would appear in its ToString output and probably in serialized payloads too.

The counting base has to be settled, because the present comments do not state it. I count from one, so that MaxSteps = 3 allows steps 1, 2 and 3, which fits its description as a number of steps. A null Step is documented as not applicable or not initialized, so AdvanceStep treats it as standing before the first step and moves to 1. Whether any existing caller stores zero-based steps still has to be checked before it adopts these methods; callers that only assign the properties are unaffected.

Take a form with MaxSteps = 3, Step = 2 and StepName = "Review". Today a caller who writes Step = 3 ends up with step 3 still named "Review", and a further increment stores 4 without complaint. With the new method, AdvanceStep("Sign") returns true and leaves Step = 3 with StepName = "Sign". A second AdvanceStep("Archive") asks for step 4, returns false, and leaves both the number 3 and the name "Sign" in place.

A few edges follow from the range check. With MaxSteps null, the lifted comparison step > MaxSteps is false, so no upper bound applies, which matches the documented meaning. With MaxSteps = 0, even the first advance is refused. Zero and negative steps are always refused. Omitting the name clears StepName on a successful move, and this is deliberate: an empty name is honest, while the previous step's name is misleading. MoveToStep also accepts a lower step than the current one, so a caller can go back and repeat a stage.

Tests should pin down the first advance from a null Step, the move onto exactly MaxSteps, and the refusal one beyond it with Step and StepName both unchanged. They should also cover an unlimited form, a move to step 0, and the clearing of the name when none is given. One more test should assign Step above MaxSteps directly and confirm that the value is still stored, because that is the compatibility promise.

@@ -8,6 +8,10 @@
 /// Represents a form for creating an operation, encapsulating all required details
 /// for defining and managing an asynchronous task or service.
 /// </summary>
+/// <remarks>
+/// Use <see cref="AdvanceStep"/> or <see cref="MoveToStep"/> to change the current step
+/// together with its name and within the limit given by <see cref="MaxSteps"/>.
+/// </remarks>
 public record OperationCreateForm : OperationUpdateForm
 {
     /// <summary>
@@ -42,6 +46,8 @@
     /// Gets or sets the maximum number of steps that should be performed during the operation.
     /// This property specifies the upper limit for the number of steps in a sequence
     /// or process managed by the operation. If set to null, no maximum limit is enforced.
+    /// The limit is applied by <see cref="AdvanceStep"/> and <see cref="MoveToStep"/>,
+    /// not when <see cref="Step"/> is assigned directly.
     /// </summary>
     public int? MaxSteps { get; set; }
 
@@ -49,6 +55,7 @@
     /// Gets or sets the current step of the operation.
     /// This property represents the specific step being executed within the operation's sequence of steps.
     /// If set to null, it indicates that the step is not applicable or has not been initialized.
+    /// <see cref="AdvanceStep"/> and <see cref="MoveToStep"/> count steps from one.
     /// </summary>
     public int? Step { get; set; }
 
@@ -56,7 +63,38 @@
     /// Gets or sets the name of the step.
     /// This property provides a descriptive name for the operation or stage
     /// within the broader process to enhance readability and context.
+    /// It is replaced whenever <see cref="AdvanceStep"/> or <see cref="MoveToStep"/> succeeds.
     /// </summary>
     public string? StepName { get; set; }
 
+    /// <summary>
+    /// Moves the operation to the step after the current one.
+    /// If no step has been set yet, the operation moves to the first step.
+    /// </summary>
+    /// <param name="stepName">The name of the new step, or null to clear the name.</param>
+    /// <returns>True if the step changed; false if the maximum number of steps is reached.</returns>
+    public bool AdvanceStep(string? stepName = null)
+    {
+        return MoveToStep((Step ?? 0) + 1, stepName);
+    }
+
+    /// <summary>
+    /// Moves the operation to the given step and replaces the step name.
+    /// If the step is out of range, the current step and its name stay as they are.
+    /// </summary>
+    /// <param name="step">The step to move to, counted from one.</param>
+    /// <param name="stepName">The name of the new step, or null to clear the name.</param>
+    /// <returns>True if the step is within range and was set; otherwise, false.</returns>
+    public bool MoveToStep(int step, string? stepName = null)
+    {
+        if (step < 1 || step > MaxSteps)
+        {
+            return false;
+        }
+
+        Step = step;
+        StepName = stepName;
+        return true;
+    }
+
 }
